Mistakes in how decorations are set up or queried are hard to trace. Asking for the displayed score of an element that is not a region fails with an empty exception. The duplicate warning prints a type name instead of the decoration, and the other list warnings do not say which item is wrong. A span of 0 raises no warning and can send NaN as the proportion.

Please make these failures name the offending element, decoration and item index. Report unassigned items only as unassigned, not also as duplicates. Warn about a span of 0 and treat it as 1.

The failures here share one weakness: they say that something is wrong without saying what. GetDisplayedScore ends in a bare `throw new Exception()`, so the stack trace gives the method but not the element that was passed. VerifyList knows the list and walks every item, yet its null and negative span warnings carry only the list name. In a list of thirty entries, whoever set it up has to open each one to find the bad one.

The duplicate warning is worse than vague. It calls ToString on the grouping that LINQ returns, not on the decoration, so the text begins with the name of a generic collection type. The decoration itself is only passed as the second argument. Concatenating `repeatedItem.Key` puts the decoration's own text in the message, and I keep the second argument as it is. Grouping the indexes rather than the items lets the same message list where the repeats are. If one decoration sits at positions 2 and 5 of the land list, the present warning gives neither number, while the new one ends with "land decorations, at indexes 2, 5".

Null decorations also fall into that grouping today. Two unassigned items share a null key, so they are reported once as a duplicate and then once each as null. The first report is misleading, because nothing is really repeated. I filter nulls out before grouping, after the index has been taken, so the positions still match the list. Each unassigned item still gets its own warning, now with its index and the fact that it is skipped, which agrees with the `continue` in SendDecorationMessages.

The span check has a real gap. It warns only below 0, while the proportion is divided by the span, so 0 is the value that does the damage. Take start 10 and span 0. At score 9 the present line computes 0 / 0 in floating point, which is NaN. NaN fails both the `<= 0` and the `>= 1` comparison, so the item ends up as Semi with NaN as its proportion. At score 10 it computes 1 / 0, which is positive infinity and passes as fully on. The fault therefore shows at exactly one score, one below start, and is easy to miss when trying values by hand.

Counting a span of 0 as 1 closes that gap without disturbing the rest. With the same item, score 9 now gives 0 / 1 = 0, which is off, and score 10 gives 1 / 1 = 1, which is on. Any lower score gave negative infinity and now gives a negative number, and any higher score gave infinity and now gives at least 1, so those still land on the same side. I prefer this to skipping the item, which would stop a decoration that works at every other score, and to throwing, which would keep the remaining items in the loop from being updated over one bad entry. The substitution happens in a local, so the configured item keeps its own value, and VerifyList warns that it is treated as 1.

Negative spans keep their present arithmetic. They turn the window around, so the decoration is shown at low scores and hidden at high ones, and I cannot rule out that some list relies on it. The warning now gives the value and describes that effect. Scenes that build their items with a span of 5 divide by 5 as before.

For the exception I choose ArgumentOutOfRangeException with the parameter name and the actual value. It derives from Exception, so a handler written for the present type still catches it. Returning 0 for an unknown element would only hide the caller's mistake, so the method keeps throwing. The comment on VerifyList and the one on DecorationItem have to follow, since the first speaks only of negative spans and the second does not mention 0 at all.

A test should pin the zero span at scores 9, 10 and 12 for start 10, expecting off, on and on, and a span of 5 at score 12 still giving 0.6. For VerifyList, two unassigned items should produce two warnings and no duplicate warning, and a decoration used twice should produce one warning with both indexes. A last case should check that an element outside the three regions throws with that element as its actual value.

@@ -18,7 +18,7 @@
     /// <summary>
     /// One decoration bound to a score window: with the formula in SendDecorationMessages it first
     /// appears at score start and is fully on at start + span - 1, so start 10 and span 5 covers
-    /// scores 10 through 14.
+    /// scores 10 through 14. A span of 0 counts as 1, so the item is fully on from start.
     /// </summary>
     [Serializable]
     public class DecorationItem
@@ -60,31 +60,42 @@
             return currentSea;
         }
         // Any element value other than the three regions throws.
-        throw new Exception();
+        throw new ArgumentOutOfRangeException(nameof(region), region,
+            "Only Land, Air and Sea have a displayed score.");
     }
 
     /// <summary>
-    /// Only logs warnings for duplicate decoration references, null decorations and negative spans;
-    /// the list itself is left unchanged and used as is.
+    /// Only logs warnings for duplicate decoration references, null decorations and spans below 1,
+    /// each with the index of the item; the list itself is left unchanged.
     /// </summary>
     public void VerifyList(string listName, List<DecorationItem> list)
     {
+        // Unassigned items are left out here; the loop below reports each of them on its own.
         var repeatedItems = list
-            .GroupBy(x => x.decoration)
+            .Select((item, index) => new { item.decoration, index })
+            .Where(x => x.decoration != null)
+            .GroupBy(x => x.decoration, x => x.index)
             .Where(g => g.Count() > 1);
         foreach (var repeatedItem in repeatedItems)
         {
-            Logging.LogWarning(repeatedItem.ToString() + " appears multiple times in " + listName, repeatedItem.Key);
-        }
-        foreach (var decoration in list)
-        {
-            if (decoration.decoration == null)
-            {
-                Logging.LogWarning(listName + " decoratiom item is null");
-            }
-            if (decoration.span < 0)
-            {
-                Logging.LogWarning(listName + " decoratiom item span is < 0");
+            var indexes = string.Join(", ", repeatedItem);
+            Logging.LogWarning(repeatedItem.Key + " appears multiple times in " + listName + " decorations, at indexes " + indexes, repeatedItem.Key);
+        }
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            var label = listName + " decoration item " + i;
+            if (item.decoration == null)
+            {
+                Logging.LogWarning(label + " has no decoration assigned and is skipped");
+            }
+            if (item.span < 0)
+            {
+                Logging.LogWarning(label + " has span " + item.span + ", so it is shown at low scores and hidden at high ones");
+            }
+            else if (item.span == 0)
+            {
+                Logging.LogWarning(label + " has span 0, which is treated as 1");
             }
         }
     }
@@ -157,7 +168,10 @@
             // Worked values for start 10 and span 5: score 9 gives 0/5 = 0 (Off), score 12 gives
             // 3/5 = 0.6 (Semi at 0.6), score 14 gives 5/5 = 1 (On). The +1 makes a score equal to
             // start already partly shown, at 1/5.
-            var proportion = (float)(newScore - (item.start)+1) / item.span;
+            // Dividing by a span of 0 gives NaN at one below start, which passes neither the <= 0
+            // nor the >= 1 test below and would be sent as Semi. A span of 1 switches at start.
+            var span = item.span == 0 ? 1 : item.span;
+            var proportion = (float)(newScore - (item.start)+1) / span;
             if (item.decoration == null)
             {
                 continue;
